The command-queue case for the face terminals is one long test. It drains thirteen commands and then, on the same device, checks that a person's photo is sent, so an early failure hides everything after it. Registration is never checked on its own: nothing shows that its steps come one at a time, or that a command stays with the terminal it was queued for. If the site kept handing out the same task, the run would never end. We want separate cases for these behaviours, a run that always finishes, and every present check kept.

The command-queue test does two jobs in one method. First it queues thirteen commands for one device, polls, answers and compares the sequence of fifteen tasks with an expected string, then looks at what the answers stored. After that, in the same body, it writes a photo for the same person, queues command 105 again and follows that registration up to `facecreate`. The second job can only be reached if every assertion of the first one holds.

That is the main weakness. If, say, `setConfig1` came before `setConfig0`, the order assertion would fail and I would learn nothing about whether the photo still reaches the terminal. These are different behaviours, and a failure in one should not silence the other.

The tools for playing the terminal are trapped in that method as well. `queue`, `poll` and `answer` are delegates closed over the local `sn` and `k`, and the loop that drains the queue sits inline. A second queue test would have to copy all of it, including the awkward escaping of a JSON result inside a JSON string. That is probably why the photo part was appended there rather than given its own test.

The loop has a fault of its own: it only stops when a poll carries no `taskNo`. Suppose the site answers every poll with a valid `opendoor` task. Under the present lines each answer after the first is followed by another poll, the task is enqueued, `sent` grows, and the loop never leaves. The order assertion that would expose the fault stands after the loop and is never reached, so the suite hangs instead of failing.

I therefore want one small nested class, `Terminal`, that owns a device and knows how to send a heartbeat, receive commands, poll, answer and drain. Being nested, it can use the existing private helpers `Device`, `Post` and `Q` as they are. Static helpers taking a serial number would also work, but every call would repeat the serial, and a test with two terminals would become easy to get wrong. Parsing the replies with a JSON library is another option, but the regular expressions already pick out the three fields that matter, so I keep them.

Draining gets a ceiling of fifty tasks. The longest expected run is fifteen, so the limit leaves ample room while still ending. With the endless `opendoor` example, fifty names are collected, and on the fifty-first task the assertion fails with a message listing what was handed out. A timeout would end the run too, but it would say nothing about which task kept returning, and it would depend on the speed of the machine.

One detail of the present test must survive the move. It polls twice before answering anything, which pins that an unanswered task is not sent again and that a second command can be handed out meanwhile. If the draining method polled by itself and quietly skipped an empty reply, that property would be lost: a site that withheld the second task would still produce the right order later. So `Run` takes the tasks already in hand from the caller, and the big test passes two polls. An empty second reply still lands in the list as an empty name and breaks the order comparison, exactly as it does now.

The big test keeps its order string, its count of thirteen finished commands and its checks on the stored version, card number and records. The data sent back for `information`, `personfindByPage` and `newFindRecords` becomes a function from interface name to extra fields, with the same contents. I do not split those three into tests of their own, because the numbers alone do not tell me which command yields which interface, and guessing would make for brittle tests.

Command 105 is different: the present lines show that it starts with `personcreate`, and their comment says a registration without a face ends at its third step. That supports a case of its own. A person without a photo is queued once; the first poll brings a task, a second poll before the answer must bring none, and draining must give `personcreate createPasstime permissionsCreate`, after which one command is marked done. Today those three names appear together only in the middle of a fifteen-name string.

The second new case uses two devices. One command is queued for the first; the other polls and must get nothing, and then the first polls and must get `personcreate`. In the present test only one terminal ever asks, so a site that ignored the device key when choosing a task could go unnoticed there. Asking with the wrong terminal first is deliberate, since a task already handed out would not be offered again anyway, and the check would then prove little.

The photo case becomes the third separate test. The comment on the present lines ties the embedded base64 to a GD-V8 terminal, and there the version comes from the answered `information` task. On a fresh device I have to supply it another way, and the heartbeat does that: its own test already pins that the version is written to the machine. I send `GD-V8.2`, the same version as before. I also register the person once without a photo first, so the case still covers a repeated registration on the same terminal.

The walk to `facecreate` can be stricter as well. At present three answers are sent and their replies thrown away, and only the first and fourth interfaces are looked at. If the site sent `createPasstime` twice and left out `permissionsCreate`, the fourth task could still be `facecreate` and the test would pass. With each step compared by name, that sequence fails at the third one, where `permissionsCreate` is expected and `createPasstime` arrives. Each reply must also be `{"result":true}`, as the big run already demands. The final checks on the interface and on the image bytes stay.

I stop at `facecreate` and do not assert that the registration is finished once the face is answered. These lines do not say whether another step follows it, so a claim there would be a guess. What the site does with an answer reporting failure is open for the same reason, and I leave it for someone who has checked the intended behaviour.

The heartbeat test moves to the same class, so the shape of that post is written once; the body it sends for the known device is the same text as before, with the count still quoted. The refusal of an unknown device keeps its plain post, since a `Terminal` always registers itself. The opening comment speaks of a single task test, which stops being true, so it has to describe the separate cases. Nothing here touches the site; if one of the new cases fails on its first run, the site's handling of command 105 is the first thing to check.

@@ -2,9 +2,10 @@
  * Exercises the face-terminal endpoints by posting what a terminal would send, then reading the
  * machine, employee, attendance, check and command tables directly. Each test creates its own
  * device and person through Device and Person, whose keys come from Id. The counting helpers look
- * in both the temp and the main record tables, since a record may sit in either. The task test
- * runs the whole command queue: it seeds MachineOperComm, polls for tasks, answers each one, and
- * checks both the order they were handed out in and what the answers stored.
+ * in both the temp and the main record tables, since a record may sit in either. The task tests
+ * play the device through Terminal, which seeds MachineOperComm, polls for tasks and answers them.
+ * One runs the whole command queue and checks both the order the tasks were handed out in and what
+ * the answers stored; the others follow a single registration, without and with a face.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,73 @@
     /// </summary>
     static int Checks(string sn, bool open) => Convert.ToInt32(Sql("SELECT COUNT(*) FROM MachineYzList WHERE machine_sn = @p0 AND AllowOpen = @p1", sn, open));
 
+    /// <summary>
+    /// Plays one registered terminal: it reports itself, polls for tasks and answers them.
+    /// </summary>
+    class Terminal
+    {
+        // Far more tasks than any test expects; past it the site is handing the same ones out again.
+        const int MaxTasks = 50;
+        public readonly string Sn = Device();
+
+        public string Heartbeat(string version, int count, string ip) => Post("/torvoZa/heartbeat.ashx",
+            Q("{'deviceKey':'" + Sn + "','version':'" + version + "','personCount':'" + count + "','ip':'" + ip + "'}"));
+
+        /// <summary>
+        /// Queues one MachineOperComm row per command by joining the device with the person;
+        /// OperSing 0 marks it as pending.
+        /// </summary>
+        public void Command(string person, params int[] commands)
+        {
+            foreach (int c in commands)
+                Sql("INSERT INTO MachineOperComm (MachineID, machine_sn, EmpID, EmpName, kaoqinhao, CommandNum, OperSing) SELECT m.ID, m.machine_sn, e.EmpId, e.Name, e.Kaoqinhao, @p2, 0 FROM Machines m, EmpInfo e WHERE m.machine_sn = @p0 AND e.Kaoqinhao = @p1", Sn, person, c);
+        }
+
+        /// <summary>Counts the terminal's commands that are marked done.</summary>
+        public int Done() => Convert.ToInt32(Sql("SELECT COUNT(*) FROM MachineOperComm WHERE machine_sn = @p0 AND OperSing = 1", Sn));
+
+        public string Poll() => Post("/torvoZa/taskInfo.asmx", "{\"deviceKey\":\"" + Sn + "\"}");
+        public static bool HasTask(string reply) => Regex.IsMatch(reply, "\"taskNo\":\"\\d");
+        public static string NameOf(string task) => Regex.Match(task, "\"interfaceName\":\"(\\w+)\"").Groups[1].Value;
+
+        /// <summary>
+        /// Copies the taskNo from the task and sends a result object that is itself JSON, escaped
+        /// into the result string field; data adds fields to that object.
+        /// </summary>
+        public string Answer(string task, string data = "") => Post("/torvoZa/taskInfoResult.ashx", "{\"deviceKey\":\"" + Sn + "\",\"taskNo\":\""
+            + Regex.Match(task, "\"taskNo\":\"(\\d+)\"").Groups[1].Value + "\",\"result\":\"" + Q("{'result':1,'success':true,'msg':''" + data + "}").Replace("\"", "\\\"") + "\"}");
+
+        /// <summary>
+        /// Answers the tasks already taken, then polls on until a poll returns no taskNo. Returns the
+        /// interface names in the order they were handed out; dataFor gives the data for a name.
+        /// </summary>
+        public List<string> Run(Func<string, string> dataFor, params string[] taken)
+        {
+            var sent = new List<string>();
+            var tasks = new Queue<string>(taken);
+            while (tasks.Count > 0)
+            {
+                Assert.True(sent.Count < MaxTasks, "the queue does not end: " + string.Join(" ", sent));
+                string t = tasks.Dequeue(), name = NameOf(t);
+                // Appends the switchMode digit to the name when present, which tells the three
+                // setConfig tasks apart.
+                sent.Add(name + Regex.Match(t, "switchMode\":(\\d)").Groups[1].Value);
+                Assert.Equal("{\"result\":true}", Answer(t, dataFor(name)));
+                string next = tasks.Count == 0 ? Poll() : "";
+                if (HasTask(next)) tasks.Enqueue(next);
+            }
+            return sent;
+        }
+    }
+
     [Fact]
     public void HeartbeatStoresVersionCountAndIpOfAKnownTerminalAndRefusesAnUnknownOne()
     {
-        string sn = Device();
+        var terminal = new Terminal();
+        string sn = terminal.Sn;
         // A known deviceKey gets true, and its version, person count and IP are written to the
         // machine.
-        Assert.Equal("{\"result\":true}", Post("/torvoZa/heartbeat.ashx", Q("{'deviceKey':'" + sn + "','version':'GD-V8.1','personCount':'3','ip':'127.0.0.7'}")));
+        Assert.Equal("{\"result\":true}", terminal.Heartbeat("GD-V8.1", 3, "127.0.0.7"));
         Assert.Equal("GD-V8.1|3|127.0.0.7", Sql("SELECT edition + '|' + CAST(usercount AS varchar(10)) + '|' + IP FROM Machines WHERE machine_sn = @p0", sn));
         // An unknown key is refused.
         Assert.Equal("{\"result\":false}", Post("/torvoZa/heartbeat.ashx", Q("{'deviceKey':'T14-nodevice','version':'GD-V8.1'}")));
@@ -129,62 +190,81 @@
     [Fact]
     public void TaskQueueHandsOutEachCommandOnceInTheCodesOrderAndItsResultMarksItAndStoresItsData()
     {
-        string sn = Device(), k = Person("十四丁");
+        var terminal = new Terminal();
+        string sn = terminal.Sn, k = Person("十四丁");
         DateTime taken = DateTime.Today.AddDays(-1).AddHours(8);   // a record of the day before, downloaded now
         // Epoch milliseconds are taken from UTC, while the later assert compares CheckTime with
         // local taken, so the site converts back to local time.
         long takenMs = (long)(taken.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
-        // Queues one MachineOperComm row per command by joining the device with the person;
-        // OperSing 0 marks it as pending.
-        Action<int> queue = c => Sql("INSERT INTO MachineOperComm (MachineID, machine_sn, EmpID, EmpName, kaoqinhao, CommandNum, OperSing) SELECT m.ID, m.machine_sn, e.EmpId, e.Name, e.Kaoqinhao, @p2, 0 FROM Machines m, EmpInfo e WHERE m.machine_sn = @p0 AND e.Kaoqinhao = @p1", sn, k, c);
         // Thirteen commands; the expected sequence below follows the site's order, not this
         // insertion order, and has fifteen tasks because some commands yield more than one.
-        foreach (int c in new[] { 150, 151, 152, 102, 133, 105, 111, 106, 107, 119, 114, 100, 201 }) queue(c);
-        Func<string> poll = () => Post("/torvoZa/taskInfo.asmx", "{\"deviceKey\":\"" + sn + "\"}");
-        // Copies the taskNo from the task and sends a result object that is itself JSON, escaped
-        // into the result string field; data adds fields to that object.
-        Func<string, string, string> answer = (task, data) => Post("/torvoZa/taskInfoResult.ashx", "{\"deviceKey\":\"" + sn + "\",\"taskNo\":\""
-            + Regex.Match(task, "\"taskNo\":\"(\\d+)\"").Groups[1].Value + "\",\"result\":\"" + Q("{'result':1,'success':true,'msg':''" + data + "}").Replace("\"", "\\\"") + "\"}");
-        var sent = new List<string>();
-        var tasks = new Queue<string>(new[] { poll(), poll() }); // a task handed out and not yet answered is not sent again
-        // Polls again only once the queue is empty, and the loop ends when a poll returns no
-        // taskNo.
-        while (tasks.Count > 0)
-        {
-            string t = tasks.Dequeue(), name = Regex.Match(t, "\"interfaceName\":\"(\\w+)\"").Groups[1].Value;
-            // Appends the switchMode digit to the name when present, which tells the three
-            // setConfig tasks apart.
-            sent.Add(name + Regex.Match(t, "switchMode\":(\\d)").Groups[1].Value);
-            // Only these three interfaces return data, and each feeds an assertion below.
-            string data = name == "information" ? ",'data':{'version':'GD-V8.2','personCount':9,'ip':'127.0.0.9'}"
-                : name == "personfindByPage" ? ",'data':{'pageInfo':{'index':0,'length':500,'size':1},'personInfos':[{'id':'" + k + "','idcardNum':'14','iDNumber':''}]}"
-                : name == "newFindRecords" ? ",'data':{'pageInfo':{'index':0,'length':50,'size':1},'records':[{'personId':'" + k + "','temperature':'36.6','time':'" + takenMs + "'}]}" : "";
-            Assert.Equal("{\"result\":true}", answer(t, data));
-            string next = tasks.Count == 0 ? poll() : "";
-            if (Regex.IsMatch(next, "\"taskNo\":\"\\d")) tasks.Enqueue(next);
-        }
+        terminal.Command(k, 150, 151, 152, 102, 133, 105, 111, 106, 107, 119, 114, 100, 201);
+        // Only these three interfaces return data, and each feeds an assertion below.
+        Func<string, string> dataFor = name => name == "information" ? ",'data':{'version':'GD-V8.2','personCount':9,'ip':'127.0.0.9'}"
+            : name == "personfindByPage" ? ",'data':{'pageInfo':{'index':0,'length':500,'size':1},'personInfos':[{'id':'" + k + "','idcardNum':'14','iDNumber':''}]}"
+            : name == "newFindRecords" ? ",'data':{'pageInfo':{'index':0,'length':50,'size':1},'records':[{'personId':'" + k + "','temperature':'36.6','time':'" + takenMs + "'}]}" : "";
+        // Two polls before the first answer: a task handed out and not yet answered is not sent again.
+        List<string> sent = terminal.Run(dataFor, terminal.Poll(), terminal.Poll());
         Assert.Equal("opendoor setTime restartDevice information persondelete persondelete devicereset personcreate createPasstime permissionsCreate personfindByPage newFindRecords setConfig2 setConfig0 setConfig1", string.Join(" ", sent));
         // Thirteen commands are marked done even though fifteen tasks were sent.
-        Assert.Equal(13, Convert.ToInt32(Sql("SELECT COUNT(*) FROM MachineOperComm WHERE machine_sn = @p0 AND OperSing = 1", sn)));
+        Assert.Equal(13, terminal.Done());
         Assert.Equal("GD-V8.2|9|127.0.0.9", Sql("SELECT edition + '|' + CAST(usercount AS varchar(10)) + '|' + IP FROM Machines WHERE machine_sn = @p0", sn));
         // The idcardNum from the person listing is stored as the person's IC on this machine.
         Assert.Equal("14", Sql("SELECT IC FROM MachineEmp WHERE machine_sn = @p0 AND Kaoqinhao = @p1", sn, k));
         Assert.Equal(1, Records(sn, k));
         // The downloaded record keeps the time it was taken, not the time it was downloaded.
         Assert.Equal(taken, Convert.ToDateTime(Sql("SELECT CheckTime FROM (SELECT BadgeNumber, CheckTime FROM KqJLLS_temp UNION ALL SELECT BadgeNumber, CheckTime FROM KqJLLS) t WHERE BadgeNumber = @p0", k)));
-        // a registration without a face ends at its third step and lets the next one through; this one has a face that
+    }
+
+    [Fact]
+    public void RegistrationWithoutAFaceTakesThreeStepsOneAtATimeAndIsThenDone()
+    {
+        var terminal = new Terminal();
+        terminal.Heartbeat("GD-V8.2", 0, "127.0.0.1");
+        terminal.Command(Person("十四戊"), 105);
+        string first = terminal.Poll();
+        // The next step waits for the answer to the first.
+        Assert.False(Terminal.HasTask(terminal.Poll()));
+        Assert.Equal("personcreate createPasstime permissionsCreate", string.Join(" ", terminal.Run(_ => "", first)));
+        Assert.Equal(1, terminal.Done());
+    }
+
+    [Fact]
+    public void TaskGoesOnlyToTheTerminalItWasQueuedFor()
+    {
+        Terminal own = new Terminal(), other = new Terminal();
+        own.Heartbeat("GD-V8.2", 0, "127.0.0.1");
+        own.Command(Person("十四己"), 105);
+        // The other one asks first, while the task is still waiting to be handed out.
+        Assert.False(Terminal.HasTask(other.Poll()));
+        Assert.Equal("personcreate", Terminal.NameOf(own.Poll()));
+    }
+
+    [Fact]
+    public void RegistrationRepeatedOnceThePersonHasAPhotoSendsTheFace()
+    {
+        var terminal = new Terminal();
+        string k = Person("十四庚");
+        terminal.Heartbeat("GD-V8.2", 0, "127.0.0.1");
+        terminal.Command(k, 105);
+        Assert.Equal(3, terminal.Run(_ => "", terminal.Poll()).Count);
+        // the first registration had no face and ended at its third step; the next one has a face that
         // the management system holds under BSPath, which reaches the GD-V8 terminal embedded as base64
         string url = "/Resources/RsEmpPhoto/T14/" + k + ".png", file = Data + "/bs" + url;
         // Places the photo file where the ImageUrl resolves under Data/bs.
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         File.WriteAllBytes(file, Convert.FromBase64String(Png));
         Sql("INSERT INTO RsEmpPhoto (EmpID, ImageUrl) SELECT EmpId, @p1 FROM EmpInfo WHERE Kaoqinhao = @p0", k, url);
-        queue(105);
-        string step = poll();
-        Assert.Contains("\"interfaceName\":\"personcreate\"", step);
+        terminal.Command(k, 105);
+        string step = terminal.Poll();
         // Three answers get past the steps that also run without a face, and the fourth task is
         // facecreate with the file's bytes as base64.
-        for (int i = 0; i < 3; i++) { answer(step, ""); step = poll(); }
+        foreach (string expected in new[] { "personcreate", "createPasstime", "permissionsCreate" })
+        {
+            Assert.Equal(expected, Terminal.NameOf(step));
+            Assert.Equal("{\"result\":true}", terminal.Answer(step));
+            step = terminal.Poll();
+        }
         Assert.Contains("\"interfaceName\":\"facecreate\"", step);
         Assert.Contains("\"imgBase64\":\"" + Png + "\"", step);
     }
